The panel that makes room for the top banner ad can end up with the wrong offset after a rotation or resolution change. The adjustment happens once, in the frame where the screen size changes, and if the canvas has not yet taken on its new scale, the outdated offset stays until something else changes. The panel should settle on the height the banner really covers in its parent, whenever that height changes, including when only the canvas or a parent is rescaled. A screen change that leaves that height the same need not touch the panel. Hiding the banner or destroying the component must still restore the original layout.

Each frame, once the ads service is ready, the component reads banner visibility, the banner height in pixels, and Screen.width and Screen.height. If any of the four differs from its cached copy, it stores all four and calls UpdateHeight. That method converts the pixel height into parent-local units and lays out the panel from the result. So the trigger is expressed in pixels and screen dimensions, while the layout depends on a converted value that also involves the scale of the canvas and of any parent.

That gap is the cause of the problem. The screen size is only a stand-in for the scale, and the two need not change at the same moment. CanvasScaler reacts to a new resolution in its own update, and nothing here fixes which of the two components runs first. When this component wins, Screen already reports the new size but the conversion still goes through the old scale. The new size is then cached, so the next frame sees four unchanged values and never converts again. The panel keeps an offset that belonged to the previous orientation.

Take an 80-pixel banner on a canvas whose scale factor is 2, which is 40 local units. The device rotates, the banner stays at 80 pixels, and the scaler moves to a factor of 1, so the right answer becomes 80 local units. Under the present lines, if Update runs before the scaler, the width and height comparisons fire, the conversion still yields 40, and the new width and height are stored. In the next frame all the comparisons are equal, so the panel stays at 40 and the banner covers the remaining 40 units.

With the converted height as the tracked value, the same sequence works out. In the rotation frame the conversion gives 40 against a cached 40, so nothing happens. In the next frame the scale is 1, the conversion gives 80, the difference is far above the tolerance, and the panel is laid out with 80. If the scaler happens to run first, the 80 is simply picked up one frame earlier. The order no longer decides the final result, only how soon it arrives.

The obvious alternative is to keep the pixel checks and move the work to LateUpdate, or to delay it by a frame. I don't want to rest on that, because it swaps one ordering assumption for another: the canvas transform may well be brought up to date later than any script callback, and a fixed delay is a guess. Adding the scale factor as a fifth cached value is closer, but it misses a rescaled parent between the canvas and the panel. Comparing the number the layout actually uses covers every one of those inputs without naming them.

Once the local height is tracked, visibility needs no separate flag. A hidden banner takes up no room, so its height is zero, and showing or hiding a banner of real height is just a change of that value. UpdateHeight can then take the height itself instead of a bool, and a height of zero gives exactly the captured layout. It also means the value that is compared is the same one that is applied, where today the service is asked for BannerHeight a second time inside UpdateHeight. OnDestroy passes zero where it passes false now.

The starting value of -1 keeps its purpose. In the first ready frame without a banner the height is 0, which is a whole unit away from -1, so the baseline is applied once as it is today. With a banner of 40 local units the distance is 41 and the offset is applied straight away. The readiness check stays ahead of everything, so the cached value is still untouched until the service can answer.

An exact comparison is less suitable than before, because the converted height is the result of transform arithmetic and may wobble in its last digits while a parent moves. I use a tolerance of 0.01 local units, well below anything a player could notice. The comparison is always against the last height applied, not against the previous frame, so a slow change cannot creep past it: once the sum of the small steps exceeds 0.01, the panel is laid out again.

There are two consequences I accept. While a banner is visible the conversion runs every frame instead of only on a change, which is a small amount of arithmetic. And if a parent animates its scale, the panel now follows during the animation instead of freezing whatever offset applied when it began; that is what keeping clear of the banner requires. There is no feedback loop to expect, since the height is measured in the parent's space and shifting the panel probably does not alter the parent's scale.

A play mode test should change the canvas scale while visibility, pixel height and screen size all stay fixed, and check that the offset goes from 40 to 80 for the 80-pixel banner; the present lines fail that. It should also cover hiding the banner, which must bring back the captured position and size, repeated height changes, which must not stack, and destroying the component while a banner is showing. A case with an unchanged height over several frames should confirm that the panel is left alone.

@@ -1,10 +1,10 @@
 /*
  * Keeps a UI panel clear of the top banner ad. It polls the ads service each frame for whether a
- * banner is visible and how tall it is, and also watches the screen size. When any of these
- * changes, it first restores the panel's anchored position and size, which were captured at Start.
- * If a banner is visible, it then moves the panel down by the banner height converted into
- * parent-local units, and it also shrinks panels that stretch vertically. On destroy the panel is
- * put back to its captured layout.
+ * banner is visible and how tall it is, and converts that height into parent-local units. When the
+ * converted height changes, whether through the banner, the screen or the canvas scale, it first
+ * restores the panel's anchored position and size, which were captured at Start. It then moves the
+ * panel down by the converted height, and it also shrinks panels that stretch vertically. A hidden
+ * banner counts as height zero. On destroy the panel is put back to its captured layout.
  */
 using Pelsara.Framework.Services;
 using UnityEngine;
@@ -15,20 +15,23 @@
     [RequireComponent(typeof(RectTransform))]
     public class BannerHeightAdapter : MonoBehaviour
     {
-        private bool lastIsBannerVisible = false;
         /// <summary>
-        /// Starts at -1 so it differs from any non-negative banner height, which makes the first
-        /// frame after the ads service is ready apply a layout.
+        /// Differences up to this many local units are treated as rounding noise of the conversion.
         /// </summary>
-        private float lastBannerHeight = -1;
+        private const float HeightTolerance = 0.01f;
+
+        /// <summary>
+        /// Height in parent-local units that the current layout was made for. Starts at -1 so it
+        /// differs from any non-negative banner height, which makes the first frame after the ads
+        /// service is ready apply a layout.
+        /// </summary>
+        private float lastLocalBannerHeight = -1;
         /// <summary>
         /// Baseline layout captured in Start; every UpdateHeight restores it before offsetting, so
         /// repeated updates never stack offsets.
         /// </summary>
         private Vector2 anchoredPosition;
         private Vector2 sizeDelta;
-        private int lastScreenWidth;
-        private int lastScreenHeight;
 
         private RectTransform rectTransform;
         private CanvasScaler canvasScaler;
@@ -53,26 +56,32 @@
             if (!Services.References.AdsService.IsReady)
                 return;
 
-            bool visible = Services.AdsService.Banners.IsVisible;
-            float bannerHeight = Services.AdsService.Banners.BannerHeight;
-            int width = Screen.width;
-            int height = Screen.height;
+            // The local height is compared, not the pixel height or the screen size: the canvas may
+            // take on its new scale only after this Update has seen the new resolution, and the
+            // layout has to follow once it does.
+            float localBannerHeight = GetLocalBannerHeight();
+            if (Mathf.Abs(localBannerHeight - lastLocalBannerHeight) <= HeightTolerance)
+                return;
 
-            // Screen size is tracked too because the same pixel height maps to a different local
-            // height after a resolution or orientation change.
-            if (visible != lastIsBannerVisible || lastBannerHeight != bannerHeight ||
-                lastScreenWidth != width || lastScreenHeight != height)
-            {
-                lastIsBannerVisible = visible;
-                lastBannerHeight = bannerHeight;
-                lastScreenWidth = width;
-                lastScreenHeight = height;
-
-                UpdateHeight(visible);
-            }
+            lastLocalBannerHeight = localBannerHeight;
+            UpdateHeight(localBannerHeight);
         }
 
-        private void UpdateHeight(bool enable)
+        /// <summary>
+        /// Height covered by the banner in the local space of the parent, zero while it is hidden.
+        /// </summary>
+        private float GetLocalBannerHeight()
+        {
+            if (!Services.AdsService.Banners.IsVisible)
+                return 0;
+
+            return ConvertScreenHeightToLocalHeight(Services.AdsService.Banners.BannerHeight);
+        }
+
+        /// <summary>
+        /// Lays the panel out for a banner height in parent-local units; zero gives the baseline.
+        /// </summary>
+        private void UpdateHeight(float bannerHeight)
         {
             // Unity's overloaded equality makes this true once the component is destroyed, which
             // matters because OnDestroy calls this method.
@@ -82,12 +91,6 @@
             // First reset to default values.
             rectTransform.anchoredPosition = anchoredPosition;
             rectTransform.sizeDelta = sizeDelta;
-
-            if (!enable)
-                return;
-
-            // Get banner height in the local space of the parent.
-            float bannerHeight = ConvertScreenHeightToLocalHeight(Services.AdsService.Banners.BannerHeight);
 
             // Stretched means the vertical anchors span the whole parent, so the size must shrink
             // as well as move.
@@ -122,8 +125,8 @@
 
         private void OnDestroy()
         {
-            // Passing false restores the baseline and returns before any offset is applied.
-            UpdateHeight(false);
+            // A height of zero restores the baseline without any offset.
+            UpdateHeight(0);
         }
     }
 }
